The job list for a job alert can only be scrolled. An alert that returns many jobs leaves the user reading every title and location to find the few that matter. Let the user narrow the list from the action bar by typing words from the title or location, in any order and any letter case. Opening a job from the narrowed list must open the job that was tapped. The narrowing should survive the refresh on resume. When nothing matches, the screen should say so, and clearing the text should bring back every job and the usual message.

The screen turns each job into one line of text, title then location, and hands the whole set to a plain ArrayAdapter. Nothing in the Jobs setter or around it lets the user reduce that set. For an alert with three jobs that is fine, but for a broad one it means scrolling and reading. The text needed to narrow the list is already on the device, so no further request to the controller is called for.

The main difficulty is the link between rows and jobs. OnListItemClick passes e.Position straight to controller.SelectJob, and the comment in the Jobs setter says that SelectJob takes the row's position in the controller's order. That holds only while every job is shown. As soon as some rows are hidden, the position in the list and the position in the controller's order part ways, so the filter has to carry a mapping between them.

Take three jobs in this order: Chef in Perth, Cleaner in Darwin, Cook in Perth. Today the rows are "Chef, Perth", "Cleaner, Darwin" and "Cook, Perth", and a tap on the last gives SelectJob(2). With "perth" typed, the list shows the chef and the cook, and the cook sits at list position 1. Passing 1 on would open the cleaner. With a list of shown positions holding 0 and 2, the tap looks up entry 1, gets 2, and opens the cook.

ArrayAdapter has filtering of its own, and it is the first thing I consider. It matches by prefix, either of the whole text or of a word in it, and the positions it then reports are those of the filtered rows. I would still have to find the original position, and looking it up by row text fails when two jobs share a title and a location. Doing the filtering in the fragment gives me the positions directly.

Another way is to ask the controller for a filtered set, so that its order and the list stay equal. That changes a class which lives elsewhere and probably serves other platforms too, for something that concerns only this view. Keeping the controller's list whole and translating at the edge of the view leaves its contract as it is.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row text, ignoring case. "perth cook" then finds "Cook, Perth", although the words come in the other order on screen. Text made only of spaces yields no words, so every row qualifies, which is also what an empty box gives. Matching against the text on screen means that a user can always see why a row is there.

I keep the row texts rather than the Job objects. The present setter builds the strings once, when Jobs is assigned, and rows do not change until the next assignment. Holding the strings preserves that, and the Title and Location formatting stays in one place. When Jobs is assigned again, the new texts are stored and the current filter is applied to them, so if the favourites refresh on resume assigns the list anew, as it probably does, the user's narrowing is not lost.

The input belongs in the action bar, as the fragment can contribute it there without a change to its layout. I let the fragment declare an options menu in OnCreate and add a SearchView that is always shown as an action. I avoid the collapsing variant: its opening tap goes through the host's menu handling, where a host may treat it as something else, and collapsing it clears the query. The plain one opens itself when its icon is tapped. The drawer host's own menu should sit beside it, but that still has to be checked on a device.

An activity can rebuild its menu at any time, and a drawer host may well do so as its drawer opens and closes. Each rebuild makes a new, empty SearchView while the list is still filtered, which would leave the user with missing jobs and no visible cause. So the filter text lives in the fragment, and the new box is opened with that text in it when there is any. I fill it before attaching the change handler, so the restoring does not trigger another pass, and I drop its focus so the keyboard does not jump up.

The message label needs some care because the controller owns it through the Message property. A filter that hides every job should say "No jobs match your filter.", yet whatever the controller last said must return when the filter is cleared. I therefore store the controller's text and choose between the two when the label is drawn. The label is redrawn only when Message is set or when the no-match state flips, so without a filter it is touched exactly when it is today. Null or empty text still sets it to Gone.

If the alert itself has no jobs, the no-match text would be wrong, as the filter is not the reason for the empty list. The no-match state therefore requires at least one job. There is a small cost on the other side: if the controller sets a message while nothing matches, it waits until the filter lets a row through. I accept that, because a summary from the controller above an empty list would be more confusing.

Timing matters as well. The box can be used while the jobs are still loading, so typing must not fail or claim that nothing matches. Until Jobs is assigned the stored rows are null, and the change handler only records the text; the assignment then applies it. When the view is created again, OnCreateView makes a new controller, and I clear the rows and the message there. Otherwise typing could bring back rows from the previous controller, whose positions the new one may not know.

FavouriteClicked also takes a position and passes it on unchanged. It is private, and it would go wrong in the same way as a tap if it were given a row from a narrowed list. I give it the same lookup, so both ways from a row to the controller follow one rule. Screens that start the list, such as the notification list with its intent for JobAlertListActivity, need no change, since the filter begins empty and then every position maps to itself.

A test should pin down the mapping first: with the three jobs above and "perth" typed, a tap on the second row must reach SelectJob with 2. It should then assign Jobs again and expect the same two rows. Typing "sydney" should give no rows and the no-match text, and clearing it should give three rows and the controller's own message. Last, an empty Jobs list with a filter typed should keep the controller's message, and typing before the jobs arrive should leave the label alone.

@@ -4,8 +4,11 @@
  * the other is a drawer activity that parses a string extra "jobalertid". The fragment creates its
  * controller in OnCreateView, loads the jobs on the first authenticated start and refreshes
  * favourites on each resume. It hands row taps to the controller, which calls back through
- * Message, Jobs and NavigateToJobDetailsView.
+ * Message, Jobs and NavigateToJobDetailsView. A search box in the action bar narrows the rows by
+ * title and location; the controller keeps the whole list, so row positions are translated back
+ * to its order before they are passed on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -106,7 +109,28 @@
         private TextView lblListMessage;
         private ListView lvList;
 
+        private const string NoMatchMessage = "No jobs match your filter.";
+
         private bool isDataLoaded;
+
+        /// <summary>
+        /// Row text of every job in the controller's order; null until the controller sets Jobs.
+        /// </summary>
+        private List<string> jobRows;
+
+        /// <summary>
+        /// For each row on screen, the position of its job in the controller's order.
+        /// </summary>
+        private List<int> shownPositions = new List<int>();
+
+        /// <summary>
+        /// Held here rather than read from the search box, as the menu can be rebuilt at any time.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        private string controllerMessage;
+        private bool isNoMatchShown;
+
         /// <summary>
         /// Resolved again on every access rather than held.
         /// </summary>
@@ -116,16 +140,9 @@
         {
             set
             {
-                // Null or empty hides the label so it takes no space; any text shows it.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    lblListMessage.Visibility = ViewStates.Visible;
-                    lblListMessage.Text = value;
-                }
-                else
-                {
-                    lblListMessage.Visibility = ViewStates.Gone;
-                }
+                // Kept so that it can come back after the no-match text has taken its place.
+                this.controllerMessage = value;
+                this.ShowMessage();
             }
         }
 
@@ -138,8 +155,10 @@
         {
             set
             {
-                // One row a job, in the controller's order (SelectJob takes the row's position).
-                lvList.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, value.Select(job => $"{job.Title}, {job.Location}").ToList());
+                // One text a job, in the controller's order (SelectJob takes the position in it).
+                // A filter typed earlier stays in force for the new jobs.
+                this.jobRows = value.Select(job => $"{job.Title}, {job.Location}").ToList();
+                this.ShowMatchingRows();
             }
         }
 
@@ -155,6 +174,12 @@
             // Made anew each time the view is created; OnStart and OnResume use it, so they rely
             // on this having run.
             controller = new JobAlertJobsController(this);
+
+            // Rows and message of an earlier controller must not be filtered back into the new view.
+            this.jobRows = null;
+            this.shownPositions = new List<int>();
+            this.controllerMessage = null;
+            this.isNoMatchShown = false;
 
             return view;
         }
@@ -174,14 +199,52 @@
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The list position is passed as is, matching the order in which the Jobs setter built
-            // the rows.
-            controller.SelectJob(e.Position);
+            // With a filter on, the list position differs from the position in the controller's
+            // order, which is the one SelectJob takes.
+            controller.SelectJob(this.shownPositions[e.Position]);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            this.SetHasOptionsMenu(true);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            Context context = Activity.ActionBar?.ThemedContext ?? Activity;
+            var searchView = new SearchView(context);
+
+            // A rebuilt menu gets a new box, so it is opened with the filter that is still in force.
+            if (!string.IsNullOrEmpty(this.filterText))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(this.filterText, false);
+                searchView.ClearFocus();
+            }
+
+            // Attached last, so that restoring the text above does not filter again.
+            searchView.QueryTextChange += OnFilterTextChange;
+
+            // Always shown and not collapsible: the box opens itself, without going through the
+            // host activity's menu handling.
+            IMenuItem filterItem = menu.Add("Filter jobs");
+            filterItem.SetActionView(searchView);
+            filterItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void OnFilterTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            this.filterText = e.NewText ?? string.Empty;
+
+            // While the jobs are still loading, the text is only kept; the Jobs setter applies it.
+            if (this.jobRows != null)
+            {
+                this.ShowMatchingRows();
+            }
         }
 
         public override async void OnResume()
@@ -201,7 +264,47 @@
 
         private void FavouriteClicked(int position)
         {
-            controller.FavouriteClicked(position);
+            controller.FavouriteClicked(this.shownPositions[position]);
+        }
+
+        /// <summary>
+        /// Fills the list with the jobs whose row text contains every word of the filter, in any
+        /// order and any case. Without any words, all jobs are shown.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = this.filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.shownPositions = Enumerable.Range(0, this.jobRows.Count)
+                .Where(position => words.All(word => this.jobRows[position].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            lvList.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, this.shownPositions.Select(position => this.jobRows[position]).ToList());
+
+            // An alert without jobs is left to the controller's own message.
+            bool isNoMatch = this.jobRows.Count > 0 && this.shownPositions.Count == 0;
+
+            if (isNoMatch != this.isNoMatchShown)
+            {
+                this.isNoMatchShown = isNoMatch;
+                this.ShowMessage();
+            }
+        }
+
+        private void ShowMessage()
+        {
+            string text = this.isNoMatchShown ? NoMatchMessage : this.controllerMessage;
+
+            // Null or empty hides the label so it takes no space; any text shows it.
+            if (!string.IsNullOrEmpty(text))
+            {
+                lblListMessage.Visibility = ViewStates.Visible;
+                lblListMessage.Text = text;
+            }
+            else
+            {
+                lblListMessage.Visibility = ViewStates.Gone;
+            }
         }
     }
 }
